When an outdated document is upgraded, the wizard's SAT signal mode stays at its old value if the first multiswitch in the plant holds no Switch element, even when a later one does. The upgrade should use the first multiswitch that can supply the mode, since upgraded files get current versions stamped.

The upgrade takes the descendants of the plant and asks Find for the first node whose Type matches the embedded value, then casts it to MultiswitchNode. Only afterwards does it check that DataElement is a Switch. The search therefore commits to one node before knowing whether that node is of any use. If it has no Switch element, or is not a MultiswitchNode at all, the block is skipped and TipoSegnaleSAT keeps its previous value. According to the header comment, WizardDocument.Open stamps the current versions after this call, so a file saved afterwards probably never gets a second chance at the derivation.

I want the search itself to require what the later check needs: matching Type, a MultiswitchNode, and a DataElement that is a Switch. Putting this in the Find predicate keeps the descendant order and the single result, and the code that reads TipoUscita can stay as it is. Looping over every multiswitch and assigning the mode each time would let the last one win, which would change the outcome for plants that already upgrade correctly.

Take a plant with two multiswitches, the first with a null DataElement and the second with a Switch. Today Find returns the first, the Switch check fails, and the mode is left alone. With the stricter predicate Find returns the second, and the mode follows from its TipoUscita. If the first one already holds a Switch, both versions pick that same node, so the mode comes out the same.

When no multiswitch holds a Switch, Find gives null, the existing null check covers it, and the previous value stays. The header and the comments beside the search describe the old selection, so they need new wording. A test should pin the empty-then-filled order, two filled multiswitches with different TipoUscita values where the first must win, and a plant with none. DataElement is now read inside the search, which is harmless provided its getter has no side effects; that is probably so but worth checking.

@@ -2,7 +2,8 @@
  * Brings a loaded wizard document up to date when its file version is below a threshold built from
  * embedded values. It attaches an antenna to the LNB node, sets the building and wizard signal
  * fields from embedded values, and derives the wizard's SAT signal mode from the first multiswitch
- * in the plant. WizardDocument.Open calls it after loading and then stamps the current versions.
+ * in the plant that holds a Switch element. WizardDocument.Open calls it after loading and then
+ * stamps the current versions.
  */
 using System;
 
@@ -48,12 +49,15 @@
             wizard.Parabola = antenna;
 
             var nodes = quote.Impianto.GetDescendants();
-            // Find returns only the first node whose type matches, and the as cast gives null when
-            // that node is not a MultiswitchNode.
-            var multiswitch = nodes.Find(node => (int)node.Type == EmbeddedData2.ReadInt32(199879)) as MultiswitchNode;
+            // A multiswitch without a Switch element cannot tell the output type, so the search
+            // passes over it and settles on the first one that can.
+            var multiswitch = nodes.Find(node =>
+                (int)node.Type == EmbeddedData2.ReadInt32(199879)
+                && node is MultiswitchNode candidate
+                && candidate.DataElement is Switch) as MultiswitchNode;
 
-            // Without such a multiswitch holding a Switch element, TipoSegnaleSAT keeps its
-            // previous value.
+            // When no multiswitch in the plant holds a Switch element, Find gives null and
+            // TipoSegnaleSAT keeps its previous value.
             if (multiswitch != null && multiswitch.DataElement is Switch switchElement)
             {
                 if ((int)switchElement.TipoUscita == EmbeddedData2.ReadInt32(115823))
